FieldDeclarationSyntax can only be asked about one directive kind at a time, by raw number. Code that must leave fields touched by conditional compilation alone has to ask about #if, #elif, #else and #endif separately, and missing one gives a wrong answer. Add a ContainsConditionalDirective extension that answers this in one call, ignoring directives such as #region or #pragma. Existing members keep their behaviour.

Today ContainsDirective takes a rawKind and hands it straight to ContainsDirectiveAccessor, so each call answers for exactly one directive kind. That suits a caller looking for one specific directive, but the common question about a field is broader: does conditional compilation touch it, so that moving or merging it could break the #if structure? With the present surface a caller has to know that four kinds are involved, cast each SyntaxKind to int and combine the answers. Nothing warns a caller who checks only IfDirectiveTrivia.

That shortcut really does fail. Take a field a between #if DEBUG and #endif, followed by a field b. Directives are leading trivia of the next token, so with DEBUG defined the #if belongs to a and the #endif belongs to b. Asking b about IfDirectiveTrivia gives false, and only EndIfDirectiveTrivia gives true. With DEBUG undefined, a is disabled text and b carries both directives, so the same #if question gives true. The new method returns true for b in both cases: on the fourth kind in the first, on the first kind in the second. For a field whose only directive is #region, all four questions give false and so does the method.

I keep the four kinds in a static int array beside the accessor and loop over it, stopping at the first match. The existing delegate already takes the raw kind, so no further AccessorFactory lookup is needed, and the static initialization gains only constants that cannot fail. Making ContainsDirective itself accept a group of kinds is the other route, but it would leave every caller to remember the right four, which is the very gap here. A fixed question with a clear name fits better, and the int signature stays untouched for anyone who wants another kind.

The consequence worth stating in the documentation is that directives ahead of the field count, including an #endif that closes a block around the previous member. I think this is right for code deciding whether a field is safe to move, because that #endif travels with the field's leading trivia. An #endif that follows the field belongs to the next token and does not count for it. A null receiver gets no new handling: it reaches the delegate just as it does through ContainsDirective. The opening comment also needs a sentence, since it describes the members as direct delegate calls and this one is a small loop over an existing delegate.

Tests should pin each of the four kinds on its own where the source allows it, especially the field after #endif with the symbol defined, because that is the case a lone #if check misses. An #if inside an initializer should give true, while a plain field and fields with only #region, #pragma or #nullable should give false. One check that ContainsDirective still answers for a single raw kind is enough for the existing member.

@@ -4,6 +4,8 @@
  * creates once from WrappedType and a member name. The receiver is the first delegate argument and
  * the result returns unchanged. Delegates for the non-generic members are built with the class,
  * while FirstAncestorOrSelf uses a nested generic class keyed by its type arguments.
+ * ContainsConditionalDirective has no delegate of its own: it puts #if, #elif, #else and #endif
+ * to the ContainsDirective delegate in turn and stops at the first match.
  */
 using System;
 using ObteLin.ShimLayer.Common;
@@ -21,11 +23,37 @@
     private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.FieldDeclarationSyntax, int, bool> ContainsDirectiveAccessor =
         AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.FieldDeclarationSyntax, int, bool>>(WrappedType, "ContainsDirective");
 
+    /// <summary>
+    /// Raw kinds of the directives that decide which source text is compiled.
+    /// </summary>
+    private static readonly int[] ConditionalDirectiveRawKinds =
+    {
+        (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.IfDirectiveTrivia,
+        (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.ElifDirectiveTrivia,
+        (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.ElseDirectiveTrivia,
+        (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.EndIfDirectiveTrivia,
+    };
+
     private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.FieldDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
         AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.FieldDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
 
     public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.FieldDeclarationSyntax wrappedInstance, int rawKind) =>
         ContainsDirectiveAccessor(wrappedInstance, rawKind);
+
+    /// <summary>
+    /// True if the field holds an #if, #elif, #else or #endif. Leading trivia counts, so a field
+    /// right after the #endif of an earlier member's block also gives true.
+    /// </summary>
+    public static bool ContainsConditionalDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.FieldDeclarationSyntax wrappedInstance)
+    {
+        foreach (var rawKind in ConditionalDirectiveRawKinds)
+        {
+            if (ContainsDirectiveAccessor(wrappedInstance, rawKind))
+                return true;
+        }
+
+        return false;
+    }
 
     public static TNode FirstAncestorOrSelf<TNode, TArg>(this Microsoft.CodeAnalysis.CSharp.Syntax.FieldDeclarationSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : Microsoft.CodeAnalysis.SyntaxNode =>
         FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
